The feedback test plays the relay with an inline listener that makes it fragile and shallow. It picks one random port and fails outright if that port is taken. Its answers depend on a request counter, so no other test can ask for a different reply. Only the first message is checked. We want a reusable stand-in relay that tolerates a busy port. Tests should confirm every message that reached it, that quotes, line breaks and Korean text arrive intact, and that a relay failure comes back as an error without blocking the next send.

The feedback test sets up its own relay inline. It draws a port with `new Random().Next(20000, 60000)`, adds a prefix on 127.0.0.1, starts the listener, and throws a loop onto `Task.Run` whose task is discarded. Everything that makes the relay behave like a relay is woven into that one test method, so no other test can use it without copying some twenty lines.

The port is the first weakness. The range runs from 20000 to 59999, and the test draws from it exactly once. Suppose the draw gives 28017 and some other process on the machine already holds that port. `relay.Start()` then throws, and the test goes red before a single launcher command is sent. Nothing about feedback is wrong in that run, yet the failure looks like a feedback failure. It is rare, but it is the kind of rare that wastes time on a build machine.

The second weakness is how answers are chosen. The loop counts requests in `n` and picks 200 with `ok` true when `n` is 0, and 429 with `daily_limit` for every later request. That encodes one story: a success followed by a daily limit. A test that wants the relay to fail first and recover afterwards cannot say so, which is probably why no such test sits beside this one.

The third weakness is what is checked. Every body goes into `bodies`, but only `bodies[0]` is parsed and compared. The second send uses kind `feature` and text `More`, and the test only looks at the reply, the daily-limit error. If the bridge sent that message with the wrong kind, or repeated the first text, the loop would still answer 429 and the test would still pass. A duplicated second request would go unnoticed as well, because it would also get 429.

There is a quieter problem too. `bodies` is a plain `List<string>` that the background loop fills and the test thread reads, with no synchronisation. In practice the reply arrives after the body is recorded, so the order is favourable, but I would rather not lean on that once several tests share the code. And since the loop's task is discarded, an exception inside it vanishes, leaving the client waiting for an answer that never comes.

I put all of this into a small nested class, `Relay`, next to the `Catalog` helper. Its constructor takes the answers as pairs of status and JSON, so each test states its own story in one line. The existing test becomes `new Relay((200, ...), (429, ...))`, with the same two answers it has today, and the `Bridge` is built on `relay.Url` instead of a hand-formatted address. A nested class keeps the helper private to the only tests that talk to a relay, so no shared test code has to change.

For the port I keep the same random range and retry on `HttpListenerException`. The alternative is to ask the system for a free port through a temporary socket, close it, and hand the number to the listener. That still leaves a gap between closing and starting in which the port can be taken, so it would need a retry anyway. With the retry in place the first step buys nothing. In the 28017 example the new code closes that listener and draws again. Nine refusals are absorbed and the tenth propagates, so a machine where listening is simply impossible still fails with the real exception rather than looping forever.

What happens past the end of the script needs a decision. Repeating the last answer, as the present counter effectively does, would let an unexpected extra request pass for a success when the last answer is 200. Instead, a request with no answer left gets a 500 with `ok` false, and its body is recorded like any other. An extra send therefore shows up both in the reply and in the list of messages.

The recorded requests come out through `Messages`, which parses each body and gives the kind, a space and the text, such as `bug It flickers`. I choose a plain string because the links test already compares `Shell.Calls` in that form, for example `about` and `manual`, and a list of strings gives a readable failure. The parsing happens when a test asks for the messages, not in the serving loop, so a malformed body fails the assertion in the test thread instead of killing the relay in the middle of a request. The list is guarded by a lock on both sides.

With that, the existing test's last check compares the whole sequence: `bug It flickers` followed by `feature More`. For the two sends in that test, the present lines confirm only the first pair, while the new line also pins the second message, the order and the count. The check that blank text sends nothing stays where it is and simply reads `relay.Messages`. The strict `GetString` reading of both fields is kept, so a kind that is not a string still fails.

Shutting down needs care. Closing an `HttpListener` makes a pending `GetContextAsync` throw, either an `HttpListenerException` or an `ObjectDisposedException`, and the latter derives from `InvalidOperationException`. `Serve` treats those as the normal end of the loop. `Dispose` then waits for the loop for at most five seconds. If the loop died of anything else, the wait throws it, so a broken relay no longer hides behind a client timeout. The bound keeps a stuck loop from hanging the whole test run.

The first new test sends one text with Korean characters, a line break, double quotes and a backslash, and expects it back from the relay character for character. The launcher supports `ko`, so such text is ordinary input, and these are the characters that a hand-assembled or wrongly encoded request body would spoil. With `It flickers` and `More`, the present test would not notice such damage, because neither contains a character that needs escaping or more than one byte in UTF-8.

The second new test covers a relay that fails and then recovers, once with a 500 carrying an `error` value and once with a 503 carrying only `ok` false. I do not pin the exact error text, because the right key still has to be checked in the bridge. What matters is that the reply is an error at all, and that it is not the daily-limit text, which would tell users to stop for the day over a passing fault. The next send must then get the normal thank-you message, and the relay must have seen `bug First` and `bug Second` once each. This assumes the bridge does not retry by itself, which is probably so; if it did, the first send would swallow the 200 and the test would say so.

The comment at the top of the file describes how these tests are put together, so it gains a sentence about the relay. Everything here concerns test code: the same commands are sent in the existing test, in the same order, and its reply checks stand as they are.

@@ -4,7 +4,8 @@
  * the channel with Catalog, send getState so the catalog is loaded and cached, then send the
  * command under test. They check the returned state, the events collected in Events, or the calls
  * recorded by Shell. Consent, blocked links and the feedback address are set per test, and
- * refusals are expected as reply errors rather than exceptions.
+ * refusals are expected as reply errors rather than exceptions. Feedback goes to a Relay, a local
+ * listener that gives scripted answers and records what it was sent.
  */
 using System.Text.Json;
 using ZenreTix.Core;
@@ -48,6 +49,90 @@
         }
         """;
 
+    /// <summary>
+    /// Plays the feedback relay on a local port. Every request is recorded and gets the next of the
+    /// given answers; a request past the last answer gets a 500, so it cannot pass for a success.
+    /// </summary>
+    private sealed class Relay : IDisposable
+    {
+        private readonly Queue<(int Status, string Json)> _answers;
+        private readonly List<string> _bodies = [];
+        private readonly System.Net.HttpListener _listener;
+        private readonly Task _loop;
+
+        public Relay(params (int Status, string Json)[] answers)
+        {
+            _answers = new(answers);
+            (_listener, Url) = Listen();
+            _loop = Task.Run(Serve);
+        }
+
+        public string Url { get; }
+
+        /// <summary>Each request so far in order of arrival, as its kind followed by its text.</summary>
+        public List<string> Messages
+        {
+            get { lock (_bodies) return _bodies.Select(Describe).ToList(); }
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+            // If the loop died of anything but this close, the wait throws it here.
+            _loop.Wait(TimeSpan.FromSeconds(5));
+        }
+
+        private static string Describe(string body)
+        {
+            using var sent = JsonDocument.Parse(body);
+            return $"{sent.RootElement.GetProperty("kind").GetString()} {sent.RootElement.GetProperty("text").GetString()}";
+        }
+
+        /// <summary>Listens on a random port in 20000 to 59999 and draws again when it is taken.</summary>
+        private static (System.Net.HttpListener, string) Listen()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var url = $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/fb/";
+                var listener = new System.Net.HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return (listener, url);
+                }
+                catch (System.Net.HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        private async Task Serve()
+        {
+            try
+            {
+                while (true) await Answer(await _listener.GetContextAsync());
+            }
+            catch (Exception e) when (e is System.Net.HttpListenerException or InvalidOperationException)
+            {
+                // Closing the listener ends the wait for the next request this way.
+            }
+        }
+
+        private async Task Answer(System.Net.HttpListenerContext ctx)
+        {
+            using var rd = new StreamReader(ctx.Request.InputStream);
+            var body = await rd.ReadToEndAsync();
+            lock (_bodies) _bodies.Add(body);
+            if (!_answers.TryDequeue(out var answer)) answer = (500, """{"ok":false}""");
+            ctx.Response.StatusCode = answer.Status;
+            var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Json);
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+    }
+
     [Fact]
     public async Task GetState_lists_apps_projects_and_links_from_the_channel()
     {
@@ -279,42 +364,52 @@
     }
 
     [Fact]
+    public async Task Feedback_text_reaches_the_relay_unchanged()
+    {
+        using var sb = new Sandbox();
+        using var relay = new Relay((200, """{"ok":true}"""));
+        var b = new Bridge(sb, relay.Url);
+        // Characters that a badly escaped or badly encoded request body would spoil.
+        const string text = "한국어 첫 줄\nthen \"quoted\" and C:\\games";
+
+        Bridge.Data(await b.Send("sendFeedback", new { kind = "bug", text }));
+
+        Assert.Equal(["bug " + text], relay.Messages);
+    }
+
+    [Fact]
     public async Task Feedback_goes_to_the_relay_and_its_answers_become_replies()
     {
         using var sb = new Sandbox();
-        // A listener on a random local port in 20000 to 59999 plays the relay.
-        var port = new Random().Next(20000, 60000);
-        using var relay = new System.Net.HttpListener();
-        relay.Prefixes.Add($"http://127.0.0.1:{port}/fb/");
-        relay.Start();
-        var bodies = new List<string>();
-        _ = Task.Run(async () =>
-        {
-            // Records each body; the first request gets 200 with ok true, and every later one gets
-            // 429 with daily_limit.
-            for (var n = 0; ; n++)
-            {
-                var ctx = await relay.GetContextAsync();
-                using (var rd = new StreamReader(ctx.Request.InputStream)) bodies.Add(rd.ReadToEnd());
-                ctx.Response.StatusCode = n == 0 ? 200 : 429;
-                var answer = System.Text.Encoding.UTF8.GetBytes(n == 0 ? "{\"ok\":true}" : "{\"ok\":false,\"error\":\"daily_limit\"}");
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
-            }
-        });
-        var b = new Bridge(sb, $"http://127.0.0.1:{port}/fb/");
+        // The relay accepts the first message and refuses the second with daily_limit.
+        using var relay = new Relay((200, """{"ok":true}"""), (429, """{"ok":false,"error":"daily_limit"}"""));
+        var b = new Bridge(sb, relay.Url);
 
         var meta = Bridge.Data(await b.Send("feedbackInfo"));
         Assert.Equal(AppInfo.Version, meta.GetProperty("launcherVersion").GetString());
         // Blank text is refused before any request is made, which is why no body has been recorded
         // yet.
         Assert.Equal(Texts.En("bridge.fbEmpty"), Bridge.Error(await b.Send("sendFeedback", new { kind = "bug", text = "  " })));
-        Assert.Empty(bodies);
+        Assert.Empty(relay.Messages);
         Assert.Equal(Texts.En("bridge.fbDone"), Bridge.Data(await b.Send("sendFeedback", new { kind = "bug", text = "It flickers" })).GetProperty("message").GetString());
         // The second send meets the 429 answer, which the bridge turns into the daily-limit error.
         Assert.Equal(Texts.En("bridge.fbDailyLimit"), Bridge.Error(await b.Send("sendFeedback", new { kind = "feature", text = "More" })));
-        // The first recorded body carries the kind and text exactly as they were sent.
-        using var sent = JsonDocument.Parse(bodies[0]);
-        Assert.Equal(("bug", "It flickers"), (sent.RootElement.GetProperty("kind").GetString(), sent.RootElement.GetProperty("text").GetString()));
+        // Both messages arrived once each, in order, with the kind and text exactly as sent.
+        Assert.Equal(["bug It flickers", "feature More"], relay.Messages);
+    }
+
+    [Theory]
+    [InlineData(500, """{"ok":false,"error":"internal"}""")]
+    [InlineData(503, """{"ok":false}""")]
+    public async Task A_relay_failure_is_an_error_and_the_next_feedback_still_goes_out(int status, string json)
+    {
+        using var sb = new Sandbox();
+        using var relay = new Relay((status, json), (200, """{"ok":true}"""));
+        var b = new Bridge(sb, relay.Url);
+
+        // A passing fault must not read as the daily limit, which tells the user to stop for today.
+        Assert.NotEqual(Texts.En("bridge.fbDailyLimit"), Bridge.Error(await b.Send("sendFeedback", new { kind = "bug", text = "First" })));
+        Assert.Equal(Texts.En("bridge.fbDone"), Bridge.Data(await b.Send("sendFeedback", new { kind = "bug", text = "Second" })).GetProperty("message").GetString());
+        Assert.Equal(["bug First", "bug Second"], relay.Messages);
     }
 }
